The total-hours report accepts any pair of dates, even when the start date comes after the end date. Nothing stops the query in that case. F6 quietly fills the grid from the inverted range. F8 either does nothing or exports whatever comes back. F9 opens a printed report whose header shows the backwards range. The user gets no hint that the range itself is the mistake. Before the report is loaded, exported or printed, the form should reject a range whose start day falls after its end day and tell the user why. A range within a single day must still work.

Today every action on this form goes through GetList. GetList copies the two picker values into dTuNgay and dDenNgay and calls the S10S_BCTongSoGioHat procedure with the pickers' SqlValue. No check happens anywhere along the way. btnF6_Click turns off Redraw and assigns the returned table straight to the grid. btnF8_Click queries and returns silently when there are no rows. PrintBC queries and builds the dtFind row from whatever dates were set. The keyboard shortcuts in MyFrom_KeyDown call the same three handlers. So an inverted range reaches the database from every entry point, and the user only sees its effect.

Take two examples: start 20/03 and end 05/03. Under the present lines, F6 runs the procedure with those values and probably shows an empty grid. F8 probably finds zero rows and returns without a word. F9 opens a report headed 20/03 to 05/03. Under the new lines, all three show a warning that names both dates, move focus to the start picker and stop. They do not call GetList, do not touch the grid and do not open the report. Now take start 05/03 at 00:00 and end 05/03 at 14:30. That range passes today and still passes.

That second case is why I compare only the date part. The default range runs from midnight on day 1 to DateTime.Now. A user might pick the same day in both pickers and end up with a start time later than the end time. Rejecting that would be wrong. So the rule is that the start Date must not be greater than the end Date.

I put the rule in one small private method that returns a bool. Each of the three paths calls it first. I considered putting it inside GetList, but GetList returns a DataTable. Its callers would then need to handle a null, and btnF8_Click reads Rows.Count immediately. In btnF6_Click the check has to come before the try block that sets Redraw to false, so an early return never leaves the grid undrawn. In PrintBC the check goes inside the existing try, just before GetList, so dTuNgay and dDenNgay are not overwritten by a rejected range. btnF9_Click only forwards to PrintBC, so one check there covers F9 and its shortcut.

I also considered swapping the two dates silently. I decided against it: the printed header and the export would then show dates the user never chose, and the user would not learn that the input was wrong. Limiting one picker from the other is another option, but I am not sure how the inherited picker type handles such limits, and that would change the pickers' behaviour beyond this report. A warning at the moment of action is the smallest change a user will understand.

For the message I use MessageBox from System.Windows.Forms, which the file already imports, with the form as owner and the form's Text as caption. The existing Msg helpers here take exceptions, not plain text, so they do not fit. The dates are formatted explicitly as dd/MM/yyyy because I cannot be sure what shape ThamSoHeThong.FormatDate has. The wording follows the unaccented Vietnamese used in the file's comments. The grand-total setup in Load, FormatGrid and the export call stay as they are.

Some comments need updating. The header comment says F6, F8 and F9 each call GetList again. That stays true, but it should now say that each path first refuses an inverted range. The export comment in btnF8_Click says the file reflects the pickers at export time, and it should mention the rejection as well. The comment in PrintBC about the same call setting dTuNgay and dDenNgay remains correct.

A test should check three things. A start Date greater than the end Date makes the helper return false, and neither F6, F8 nor F9 reaches GetList. Equal dates with different times return true. A normal month-to-date range behaves exactly as before. Since the module registry creates the form through a parameterless constructor, that path is unaffected.

@@ -3,7 +3,8 @@
  * the current month up to now. Load sets the dates and configures a grand total keyed by MaKV over
  * SoLuong and ThanhTien. No result is kept: F6, F8 and F9 each call GetList again. Each call also
  * records the picker dates in dTuNgay and dDenNgay for the print header, so export and print
- * always use the current picker values.
+ * always use the current picker values. Before querying, each of the three refuses a range whose
+ * start day falls after its end day, warns the user and leaves the grid and report untouched.
  */
 using PrineVo;
 using PrineVo.Views;
@@ -92,7 +93,12 @@
         private void btnF8_Click(object sender, EventArgs e)
         {
             // Queries again instead of reusing the table already shown, so the file reflects the
-            // pickers at the moment of export. An empty result exports nothing.
+            // pickers at the moment of export. An inverted range is refused before querying, and
+            // an empty result exports nothing.
+            if (!this.KiemTraKhoangNgay())
+            {
+                return;
+            }
             DataTable dataTable = this.GetList();
             if (!(dataTable.Rows.Count > 0))
             {
@@ -119,6 +125,11 @@
         /// <param name="e"></param>
         private void btnF6_Click(object sender, EventArgs e)
         {
+            // Checked before Redraw is turned off so a refused range never leaves the grid frozen.
+            if (!this.KiemTraKhoangNgay())
+            {
+                return;
+            }
             try
             {
                 this.g.Redraw = false;
@@ -173,6 +184,27 @@
 
         #endregion
 
+        #region Kiem tra khoang ngay
+        /// <summary>
+        /// Returns false and warns the user when the start day falls after the end day. Only the
+        /// date part is compared, so a range inside a single day is accepted whatever the times.
+        /// </summary>
+        private bool KiemTraKhoangNgay()
+        {
+            DateTime tuNgay = this.dtpTuNgay.Value.Date;
+            DateTime denNgay = this.dtpDenNgay.Value.Date;
+            if (tuNgay <= denNgay)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                string.Format("Tu ngay ({0:dd/MM/yyyy}) khong duoc lon hon den ngay ({1:dd/MM/yyyy}).", tuNgay, denNgay),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dtpTuNgay.Focus();
+            return false;
+        }
+        #endregion
+
         #region Format Grid
         /// <summary>
         /// SetFormatGrid runs outside the try, so its failure reaches btnF6_Click's catch. The
@@ -205,7 +237,12 @@
             try
             {
                 // The freshly queried table is renamed dtInfo in place because nothing else holds
-                // a reference to it. The same call sets dTuNgay and dDenNgay.
+                // a reference to it. The same call sets dTuNgay and dDenNgay, so an inverted range
+                // is refused first and leaves both fields as they were.
+                if (!this.KiemTraKhoangNgay())
+                {
+                    return;
+                }
                 DataTable dataTable = this.GetList();
                 DataTable dataTable2 = new DataTable();
                 DataSet dataSet = new DataSet();
